Starting a second maintenance job from the import form while another is running leaves both writing to the same progress display, so neither can be followed. A background job that fails also ends silently, so the user cannot tell it from one that finished. The supplier catalogue report and the region import freeze the window while they work.

Only one of these jobs should run at a time. A refused click should name the running job and touch nothing, and failures should be shown. The pointer should show that a job is running. Those two jobs should leave the window usable and still end with "Terminé".

The buttons in this part of the form start maintenance work in two different ways. Most of them hand their work to Task.Run and return immediately. The supplier catalogue report and the administrative region import do everything inside the click handler and then show a "Terminé" box. The comment at the top already admits the consequence of the first style: SetMax, SetProgress and SetQuantite share one progress display, so two jobs started together write to the same place.

Nothing prevents that overlap today. If I click the SEO button, pick a file, and then click the product update button and pick another, both handlers reach their own Task.Run and both workers run. The bar receives positions from two counters and a maximum from whichever job set it last. The bar is no use to the user at that point, and the two jobs may also be writing to the same products.

The second problem is what happens when a worker fails. The Task returned by Task.Run is dropped at every one of these call sites, so nobody ever observes an exception stored in it. If the product update throws with the message "x", the present code shows nothing and the bar simply stops moving. Some worker methods probably catch and report their own errors, which still has to be checked, but the call sites offer no safety net for those that do not.

The third weakness is the pair that works on the UI thread. The catalogue report goes through company schemas one after another, and the window cannot respond while it does. The region import sets the pointer to AppStarting before reading its file and puts it back only at the very end, so an exception on the way probably leaves the busy pointer in place.

I want one launcher that owns all of this: it refuses a second job, marks the first as running, waits for it, reports a failure and releases the mark. Calling it LancerTravail and giving it a short job description lets both the refusal and the error say which job they concern. The alternative of disabling buttons would need a list of every control that starts a job, and a disabled button does not explain what it is waiting for. A queue goes the other way and is worse, since these are one-off jobs that someone should start deliberately.

The launcher takes a Func<Task> rather than an Action, and each call site passes a lambda that still contains its own Task.Run. This matters because I should not assume that every worker method returns void. If one of them returns a Task, an Action would discard it and the launcher would think the job was over at its first await. Keeping Task.Run around the same call keeps the same overload as now, and the launcher awaits whatever that yields.

The running mark is a plain string field, null when idle. Button clicks arrive on the UI thread and the await in LancerTravail resumes there, so the field is only read and written on that thread and needs no lock. It is an instance field on purpose. The menu code creates the form with new frmImportation2(), so each window has its own state, just as each has its own progress display. Two open windows can therefore still run one job each, which is consistent with the problem I am solving.

The check inside the launcher is enough for buttons that start straight away, such as the stock-location duplicate removal. Handlers that ask for a file first need it earlier, because it is irritating to choose a file and only then be refused. So TravailDejaEnCours is a separate method that shows the message and returns true, and those handlers call it before opening the dialog. The launcher repeats the test, which costs nothing and protects any handler that forgets.

The duplicate-entry handler has a stronger reason to check first. It appends the line "Numéro, Date, Description, Action" to its CSV on the UI thread before starting its worker. Today a click during another job writes that header and starts a second worker. With the check at the very top, the same click shows "Un travail est déjà en cours : " followed by the name of the running job, and the CSV stays as it was.

Moving the catalogue report and the region import off the UI thread means splitting each into a handler and a method that does the work. The catalogue method reports progress through the same calls that the duplicate-entry worker already uses from its own thread, so that path is established here. The region handler keeps its dialog on the UI thread and passes only the chosen path. Its pointer handling goes away, because a worker must not touch the form, and LancerTravail sets and restores the pointer for every job instead.

Both of those jobs have to keep their "Terminé" box. I pass that text as an optional closing message, and the launcher shows it after the await, on the UI thread and only when the job succeeded. The other jobs pass none, so the launcher adds no success box to them. The running mark is cleared before either final box appears. A box that a worker opens itself is different: the job still counts as running until that box is dismissed, and the refusal will say so if someone clicks elsewhere first.

The lump-sum invoice recalculation stays synchronous. It does not need the launcher, but it rewrites detail rows and puts the pointer back to normal when it finishes, which would be misleading while a background job is still going. A check at the top makes it obey the same rule, and since it holds the UI thread, nothing from these buttons can start during it.

Closing the window during a job does not cancel the worker, and I leave that alone. The launcher may then resume after the form is disposed, so it tests IsDisposed before restoring the pointer. It still shows an error or a closing message, because the outcome matters even when the window has gone. Await rethrows the actual exception rather than an AggregateException, so the failing product update above now produces "Mise à jour des produits : x" under the title "Erreur", or "Error" in English. Buttons in other parts of the form probably start work of their own; they can adopt the launcher later and are not covered by this rule yet.

A test should pin down the launcher with a task it controls. While that task is pending, a second call must not invoke its delegate, and the description must be the first job's. Once the task completes, a new call must be accepted, and the same must hold after a faulted task, since a mark left behind would lock every button until the form is reopened. I would also check by hand that a refused click on the duplicate-entry button leaves its CSV untouched, and that the window can be moved while the catalogue report runs.

@@ -1,11 +1,11 @@
 /*
  * Runs one-off maintenance jobs from the import form's buttons, each reading a user-chosen CSV, a
  * list of company schemas on one MySQL server, or a single invoice number, and writing either to
- * the database or to CSV/log files under the application's params folder. Some handlers do all
- * their work on the UI thread and end with a "Terminé" box. Others only check the input and then
- * pass the parsed lines to a worker started with Task.Run. Progress is reported through SetMax,
- * SetProgress and SetQuantite, which share the form's progress display, so two jobs started
- * together write to the same display.
+ * the database or to CSV/log files under the application's params folder. The invoice
+ * recalculation does its work on the UI thread. The other handlers only choose and check the input
+ * and then start a worker through LancerTravail. Progress is reported through SetMax, SetProgress
+ * and SetQuantite, which share the form's progress display, so the buttons of this file let only
+ * one job run at a time: a click made during a job is refused with the name of that job.
  */
 using DevExpress.Spreadsheet;
 using RENSATIX.Comptabilite;
@@ -36,13 +36,27 @@
 {
     public partial class frmImportation2 : Form
     {
+        // Description of the job started by LancerTravail, or null when none is running. It is only
+        // read and written on the UI thread, so it needs no lock.
+        private string travailEnCours;
+
+        /// <summary>
+        /// Runs the supplier catalogue report on a worker thread, so the window stays usable while
+        /// the company schemas are queried.
+        /// </summary>
+        private void btnCatalogueFourn_Click(object sender, EventArgs e)
+        {
+            LancerTravail("Rapport des catalogues fournisseurs",
+                () => Task.Run(() => ProduireRapportCatalogueFourn()), "Terminé");
+        }
+
         /// <summary>
         /// Builds a per-company count of supplier orders by catalogue supplier type and appends it
         /// as CSV rows to catalogue-fournisseur.log. Each company schema on the server is queried
         /// in turn. All rows are gathered into one list, then grouped by company name, giving one
         /// output line per company.
         /// </summary>
-        private void btnCatalogueFourn_Click(object sender, EventArgs e)
+        private void ProduireRapportCatalogueFourn()
         {
             // The log is opened in append mode, so every run adds a fresh header line below the
             // output of earlier runs instead of replacing it.
@@ -214,26 +228,36 @@
                     _sw.Flush();
                 }
             }
-
-            MessageBox.Show("Terminé");
-        }
-
-        /// <summary>
-        /// Loads a semicolon-separated CSV of postal codes and region numbers into
-        /// region_administrative_qc, with one insert per distinct three-character postal prefix.
+        }
+
+        /// <summary>
+        /// Asks for the postal code CSV on the UI thread, then runs the region import on a worker
+        /// thread.
         /// </summary>
         private void btnImporterRegionAdmn_Click(object sender, EventArgs e)
         {
+            if (TravailDejaEnCours())
+                return;
+
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "csv files (*.csv)|*.csv";
             if (ofd.ShowDialog().Equals(DialogResult.Cancel))
                 return;
 
-            Cursor = Cursors.AppStarting;
-
+            string fichier = ofd.FileName;
+            LancerTravail("Importation des régions administratives",
+                () => Task.Run(() => ImporterRegionAdmnDepuisCsv(fichier)), "Terminé");
+        }
+
+        /// <summary>
+        /// Loads a semicolon-separated CSV of postal codes and region numbers into
+        /// region_administrative_qc, with one insert per distinct three-character postal prefix.
+        /// </summary>
+        private void ImporterRegionAdmnDepuisCsv(string fichier)
+        {
             List<String[]> lstLignes = new List<string[]>();
 
-            using (var sr = new StreamReader(ofd.FileName))
+            using (var sr = new StreamReader(fichier))
             {
                 // The first line is read and discarded as the header.
                 sr.ReadLine();
@@ -276,9 +300,6 @@
                 // Parameters are cleared because the command belongs to the Connexion object.
                 cmd.Parameters.Clear();
             }
-
-            Cursor = Cursors.Default;
-            MessageBox.Show("Terminé");
         }
 
         private void btnCorrectionEtiquette_Click(object sender, EventArgs e)
@@ -291,7 +312,8 @@
         /// </summary>
         private void btnSupprimerDoublonLocStck_Click(object sender, EventArgs e)
         {
-            Task.Run(() => SupprimerDoublonLocalisationStock());
+            LancerTravail("Suppression des doublons de localisation de stock",
+                () => Task.Run(() => SupprimerDoublonLocalisationStock()));
         }
 
         /// <summary>
@@ -300,6 +322,9 @@
         /// </summary>
         private void btnChangerCategorieViaFichierExcel_Click(object sender, EventArgs e)
         {
+            if (TravailDejaEnCours())
+                return;
+
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "CSV files (*.csv)|*.csv";
             if (ofd.ShowDialog().Equals(DialogResult.Cancel))
@@ -335,7 +360,8 @@
                 return;
             }
 
-            Task.Run(() => ChangerCategorieProduitViaFichierExcel(lines));
+            LancerTravail("Changement de catégorie des produits",
+                () => Task.Run(() => ChangerCategorieProduitViaFichierExcel(lines)));
         }
 
         /// <summary>
@@ -345,6 +371,10 @@
         /// </summary>
         private void btnRecalculerFactureForfaitaire_Click(object sender, EventArgs e)
         {
+            // This job stays on the UI thread, but it does not start while a worker is running.
+            if (TravailDejaEnCours())
+                return;
+
             if (string.IsNullOrWhiteSpace(txtNumeroFacture.Text))
                 return;
 
@@ -416,6 +446,10 @@
         /// </summary>
         private void btnIdentifierDoublonEcriture_Click(object sender, EventArgs e)
         {
+            // Checked before the header is written, so a refused click leaves the CSV untouched.
+            if (TravailDejaEnCours())
+                return;
+
             // The header is appended on the UI thread before the worker starts, so it always comes
             // before that run's rows.
             using (StreamWriter _sw = new StreamWriter($"{AppDomain.CurrentDomain.BaseDirectory}params\\doublons-ecriture.csv", true))
@@ -424,7 +458,7 @@
                 _sw.Flush();
             }
 
-            Task.Run(() =>
+            LancerTravail("Identification des doublons d'écriture", () => Task.Run(() =>
             {
                 using (Connexion myConnection = new Connexion(true))
                 {
@@ -483,7 +517,7 @@
                     }
                     myConnection.MySqlCommande.Connection.Close();
                 }
-            });
+            }));
         }
 
         /// <summary>
@@ -493,6 +527,9 @@
         /// </summary>
         private void btnUpdateSEOProduits_Click(object sender, EventArgs e)
         {
+            if (TravailDejaEnCours())
+                return;
+
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "CSV files (*.csv)|*.csv";
             if (ofd.ShowDialog().Equals(DialogResult.Cancel))
@@ -519,12 +556,14 @@
                 return;
             }
 
-            Task.Run(() => UpdateSEOProduits(lines));
+            LancerTravail("Mise à jour SEO des produits",
+                () => Task.Run(() => UpdateSEOProduits(lines)));
         }
 
         private void btnReajusterTransactionPrioriteOriginale_Click(object sender, EventArgs e)
         {
-            Task.Run(() => ReajusterTransactionPrioriteOriginale());
+            LancerTravail("Réajustement des transactions selon la priorité originale",
+                () => Task.Run(() => ReajusterTransactionPrioriteOriginale()));
         }
 
         /// <summary>
@@ -534,6 +573,9 @@
         /// </summary>
         private void btnMAJProduitsViaExcel_Click(object sender, EventArgs e)
         {
+            if (TravailDejaEnCours())
+                return;
+
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "CSV files (*.csv)|*.csv";
             if (ofd.ShowDialog().Equals(DialogResult.Cancel))
@@ -550,7 +592,8 @@
                 return;
             }
 
-            Task.Run(() => MAJProduitsViaExcel(lines));
+            LancerTravail("Mise à jour des produits",
+                () => Task.Run(() => MAJProduitsViaExcel(lines)));
         }
 
         /// <summary>
@@ -559,6 +602,9 @@
         /// </summary>
         private void btnAssocierVendeur_Click(object sender, EventArgs e)
         {
+            if (TravailDejaEnCours())
+                return;
+
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "CSV files (*.csv)|*.csv";
             if (ofd.ShowDialog().Equals(DialogResult.Cancel))
@@ -575,7 +621,58 @@
                 return;
             }
 
-            Task.Run(() => AssocierVendeurAuClient(lines));
+            LancerTravail("Association des vendeurs aux clients",
+                () => Task.Run(() => AssocierVendeurAuClient(lines)));
+        }
+
+        /// <summary>
+        /// Tells whether a job started by LancerTravail is still running, and if so shows its name.
+        /// Handlers that ask for a file or write something before starting their job call this
+        /// first, so a refused click has no effect.
+        /// </summary>
+        private bool TravailDejaEnCours()
+        {
+            if (travailEnCours == null)
+                return false;
+
+            MessageBox.Show((Langue.IsAnglais() ? "A job is already running: " : "Un travail est déjà en cours : ") + travailEnCours, "Attention");
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a job unless another one is running, and follows it to its end. The busy pointer
+        /// is shown meanwhile. A failure is reported with the job's description; on success,
+        /// messageFin is shown when one is given.
+        /// </summary>
+        private async void LancerTravail(string description, Func<Task> travail, string messageFin = null)
+        {
+            if (TravailDejaEnCours())
+                return;
+
+            travailEnCours = description;
+            Cursor = Cursors.AppStarting;
+
+            Exception erreur = null;
+            try
+            {
+                // The await resumes on the UI thread, so the code below may touch the form.
+                await travail();
+            }
+            catch (Exception ex)
+            {
+                erreur = ex;
+            }
+
+            // The job is released before any box is shown, whether it succeeded or failed.
+            travailEnCours = null;
+            // The form may have been closed while the worker was running.
+            if (!IsDisposed)
+                Cursor = Cursors.Default;
+
+            if (erreur != null)
+                MessageBox.Show($"{description} : {erreur.Message}", Langue.IsAnglais() ? "Error" : "Erreur");
+            else if (messageFin != null)
+                MessageBox.Show(messageFin);
         }
 
         /// <summary>
